The printable bill report treats a bill it could not load the same way as one it did. If the query fails or finds no lines, the form still draws an empty report, lets the user print it, and tells the caller that printing happened. The only way to try again, or to pick up lines changed since opening, is to close and reopen the form.

A report without lines must say so, must not print, and must not count as printed. Pressing F5 should query the bill again and show its current lines without duplicates. A failed query should leave the displayed report alone.

The result of this form matters more than its looks. The Close button hands the print field out as the DialogResult, and the caller relies on it to know whether a sheet was printed. So I start from what makes that field OK: PrintReport calls the base print method and then records OK, with no regard for whether the report holds anything.

The report can easily hold nothing. DoQuery returns void and leaves early in three situations: the service call throws and the error box is shown, the result is null, or the result has no table. The Load handler cannot distinguish any of these from success. It goes on to attach _printList and refresh the viewer, and the comment there even says that the report is then bound to an empty list. A table with zero rows ends the same way, through the normal path.

Take a bill for which the service returns a table with no rows. Under the present lines _printList has a Count of 0, the viewer draws an empty form, the user can print it, and print becomes OK. With the new behaviour the viewer still draws the empty form, but a message says that there is nothing to print. A print attempt repeats that message and returns before the base call, so print stays Cancel and the caller gets the truthful answer.

The second gap is that the query runs exactly once, from Load. After a network hiccup the user has to close the form and open it again, and the same goes for lines that change while the form is open. The two gaps belong together, because refusing to print is only helpful if the user also has a way to get the lines. I therefore want a reload that Load and a key press share.

I cannot simply call the present Load body again. It creates a new ReportDataSource each time, so sources with the same name would pile up. DoQuery also only ever adds to _printList. A bill with three rows that has grown to four by the time of the reload would leave seven lines in the list: the three old ones followed by all four current ones. The new code has to end up with exactly four.

So I split the work by how often it should happen. Load attaches the list and sets the report path once, then calls ReloadReport. ReloadReport queries, renders and, if need be, tells the user that there are no lines. Attaching the list while it is still empty is fine, because the source refers to the same BindingList instance that every query refills, and rendering comes only after the refill. The old comment saying that the query must come before the attachment no longer holds, so it is replaced.

DoQuery needs to tell its caller one thing: did the query call itself fail? A bool is enough. False means that the exception was caught and already shown, and the list was not touched. True means that the list now reflects what the service answered, even if that is nothing. I considered reporting a missing result or table as a failure as well, but those paths show no message today, and the user would be left with a blank viewer and no explanation. Counting them as a bill without lines gives them the same message as zero rows.

On a failed reload I keep the report that is on screen. The error box has just told the user that the query did not work, and wiping a good report because of a passing fault would be a poor trade. The list and the picture still agree, so printing at that point prints what the user sees. On a failed first load there is nothing to keep: the viewer is not rendered at all, and the empty list blocks printing.

An empty answer on reload is different. If three lines were shown and the bill now has none, the old lines must go. That is why ReloadReport renders before it looks at the count: the refresh clears the stale lines from the screen, and then the message appears. Skipping the render for an empty list would leave three lines visible that the form refuses to print.

Refilling has its own trap. If DoQuery cleared _printList first and a later row then failed to convert, say because the company name call threw on that row, the form would be left with half a bill that still has a Count above zero and could be printed. I copy the rows into a local list and swap them in only when all of them have been read. An exception from such a row still leaves DoQuery as it does now, but _printList keeps its earlier content. The cost is one extra import, for the generic list.

For the trigger I choose F5 through ProcessCmdKey. A toolbar button would be more visible, but the toolbar belongs to the base form, and adding to it would reach well beyond this report. All other keys go on to the base class. The report viewer is a child control and sees command keys first, so it still has to be checked that it does not swallow F5 when it has the focus. The viewer may also offer a print button of its own that does not go through PrintReport, and that deserves the same check.

Because a key is easy to miss, the message names it, along with the bill number. The same text serves an empty result and a print attempt after a failed load, so it says only that there are no printable lines and that F5 queries again, which is true in both cases. It is a fixed Chinese string, not a translated label, since a label would need an entry in the translation data that I cannot assume exists.

Callers need no change. The program creates the form with new UI_SPA_PUR_2030_1(vbill), and that constructor stays as it is. What a caller can notice is that the result is no longer OK after someone tries to print a report without lines. For a bill with lines, print still becomes OK only after the base call returns. A later reload does not take it back, because a sheet really was printed.

Tests should pin down the list and the result. Zero rows, a null result and a result without a table must each leave a Count of 0 and keep print at Cancel after a print attempt. Three rows followed by a reload that returns four must give four lines in row order. A reload whose call throws, or whose table lacks a column, must leave the earlier three. A failed first load followed by a good reload must then print normally and give OK.

@@ -1,12 +1,14 @@
 /*
  * Shows a printable report of one bill's lines, looked up by bill number. The constructor stores
- * the number. When the form loads, DoQuery fetches the rows through the query template service and
- * copies each into a PrintBillYSH object in _printList. The Load handler then gives that list to
- * the report viewer as a data source and points the viewer at a report file. The print field
- * starts as Cancel and becomes OK once PrintReport runs; the Close button passes it out as the
- * form's DialogResult, so the caller can tell whether printing happened.
+ * the number. When the form loads, the Load handler gives _printList to the report viewer as a
+ * data source, points the viewer at a report file and calls ReloadReport. ReloadReport has DoQuery
+ * fetch the rows through the query template service and copy each into a PrintBillYSH object in
+ * _printList, then renders the report; F5 runs it again. The print field starts as Cancel and
+ * becomes OK once PrintReport has printed a report that has lines; the Close button passes it out
+ * as the form's DialogResult, so the caller can tell whether printing happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,9 +85,8 @@
         /// <param name="e"></param>
         private void UI_SPA_PUR_2030_1_Load(object sender, EventArgs e)
         {
-            // The query must fill _printList before the list is attached to the report; if the
-            // query fails or returns no table, the report is bound to an empty list.
-            this.DoQuery();
+            // The list is attached once, while it is still empty; ReloadReport refills this same
+            // list every time, so no further data source is needed.
             //把数据放进报表
             ReportDataSource reportDataSource = new ReportDataSource("QUADEDOR_SPA03_PrintBillYSH");
             reportDataSource.Value = _printList;
@@ -95,15 +96,61 @@
             // place of the embedded resource set in InitializeComponent. The file must exist there
             // at run time.
             this.rptViewer.LocalReport.ReportPath = Application.StartupPath + @"\Report\UI_SPA_PUR_2030_1.rdlc";
+            this.ReloadReport();
+        }
+
+        /// <summary>
+        /// F5 queries the bill again and renders the new lines; every other key goes to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ReloadReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+        #region 方法
+        /// <summary>
+        /// Queries the bill and renders its lines. Runs when the form loads and on F5.
+        /// </summary>
+        private void ReloadReport()
+        {
+            // After a failed query the viewer keeps what it showed before, which is nothing when
+            // the form has just been opened.
+            if (!this.DoQuery())
+            {
+                return;
+            }
+
+            // An empty list is rendered too, so that lines of an earlier query leave the screen.
             this.rptViewer.RefreshReport();
-        }
-        #endregion
-        #region 方法
+            if (_printList.Count == 0)
+            {
+                this.ShowNothingToPrint();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the report has no lines and that F5 queries again.
+        /// </summary>
+        private void ShowNothingToPrint()
+        {
+            string text = string.Format("没有可打印的明细（单据号：{0}），按 F5 可重新查询。", _BillNo);
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// 查询 查询厂内结算联打印页面所需要的信息
         /// </summary>
-        /// <returns></returns>
-        private void DoQuery()
+        /// <returns>
+        /// False when the query call failed; the error has then been shown and _printList keeps
+        /// its lines. True otherwise, also when the bill has no lines.
+        /// </returns>
+        private bool DoQuery()
         {
             DataSet printds = new DataSet();
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
@@ -116,18 +163,18 @@
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
+                    return false;
                 }
             }
-            if (printds == null)
-            {
-                return;
-            }
-
-            if (printds.Tables.Count == 0)
-            {
-                return;
-            }
+            // A result without a table counts as a bill without lines, so lines of an earlier
+            // query are dropped.
+            if (printds == null || printds.Tables.Count == 0)
+            {
+                _printList.Clear();
+                return true;
+            }
+
+            List<PrintBillYSH> lines = new List<PrintBillYSH>();
             // Only the first table of the result is read, and each row becomes one report line,
             // added in row order.
             DataTable dtPrint = new DataTable();
@@ -160,7 +207,15 @@
                 print.VUnitsName = dr["VUnitsName"].ToString();
                 print.VVdrName = dr["VVdrName"].ToString();
                 print.VVendorCode = dr["VVendorCode"].ToString();
-                _printList.Add(print);
+                lines.Add(print);
+            }
+
+            // _printList is replaced only after every row has been read, so a row that throws
+            // cannot leave half a bill ready to print.
+            _printList.Clear();
+            foreach (PrintBillYSH line in lines)
+            {
+                _printList.Add(line);
             }
    
             // The binding source, paper size and report name are set only when the query returned
@@ -168,13 +223,20 @@
             this.PrintBillYSHBindingSource.DataSource = _printList;
             this.PaperType = SOLRIFEN.UI.Common.UserPaperSize.A4;
             this.ReportName = "UI_SPA_PUR_2030_1.rdlc";
-        }
-        /// <summary>
-        /// OK is recorded only after the base print call returns, so if that call throws, print
-        /// keeps its previous value.
+            return true;
+        }
+        /// <summary>
+        /// A report without lines is not printed. OK is recorded only after the base print call
+        /// returns, so if printing is refused or that call throws, print keeps its previous value.
         /// </summary>
         protected override void  PrintReport()
         {
+            if (_printList.Count == 0)
+            {
+                this.ShowNothingToPrint();
+                return;
+            }
+
  	        base.PrintReport();
             print = System.Windows.Forms.DialogResult.OK;
         }
